Profiler detection gives wrong answers when several threads start up together. While one thread is still finding out whether the profiler is active, any other thread asking MemProfiler.IsProfiling is told false, even in a fully profiled run. For a moment it can also be told true before per-thread data is usable. Assertions on those threads can then be skipped or fail for no good reason.

Every thread should get the final answer, waiting for a running detection if necessary. Detection should still happen only once, whatever its outcome, and setup code run by detection must still see profiling as on.

The weakness is in how InitIsProfiling announces that it is finished. Its first act inside the lock is to set s_isProfilingInitialized to true, and only then does it read COR_PROFILER, call UnsafeNativeMethods.IsProfilerActive, allocate the data slot and run MemAssertion.Init. The IsProfiling getter takes that same flag as permission to skip the lock. So the flag says "done" to every other thread at the moment the work begins.

The first consequence is a false negative. A second thread that reads IsProfiling while the first is inside IsProfilerActive sees the flag set, skips InitIsProfiling and gets s_isProfiling at its default, false. Nothing marks that answer as provisional. I know that MemAssertion branches on MemProfiler.IsProfiling, so an assertion on that second thread is probably treated as if no profiler were there, which is a poor result for a tool whose job is to notice leaks.

The second consequence is narrower. s_isProfiling is assigned straight from IsProfilerActive, and s_threadDataSlot is allocated only afterwards. Between those two statements another thread can see IsProfiling as true while the slot is still null. The comment in CreateThreadData names exactly this hazard, a null slot reaching Thread.GetData, and relies on the IsProfiling check to exclude it. Under concurrent startup the check does not exclude it.

Take COR_PROFILER set to {fa6880b7-74a8-4593-a3c9-926db8dfd9df}, with an active native side, and two threads. Thread A enters detection, the value is upper-cased and matches the first GUID, and A is inside IsProfilerActive. Thread B now calls CreateThreadData. Today B finds the initialized flag true and s_isProfiling false, and gets the InvalidOperationException saying that thread data cannot be created when not profiling. With the new order B finds the flag false, waits on the lock until A has finished, and then reads true with the slot in place.

With COR_PROFILER unset, the outcome is false before and after. The environment check returns false, the native call is never made, no slot is allocated and MemAssertion.Init is not run. The only difference is that a second thread arriving during that short check waits for it instead of returning early with an answer that happens to be right.

The tempting small fix is to move the assignment of s_isProfilingInitialized to the end of the method. That alone is not safe, because the early assignment also guards against re-entry. MemAssertion.Init runs inside detection and may well ask for IsProfiling itself. A monitor lets the same thread in again, so with the flag still false the detecting thread would start detection afresh from within detection, and could recurse without end.

The one flag is really carrying two meanings, so I separate them. s_isDetectionStarted means that somebody has begun, is only touched under the lock, and stops both retries and recursion. s_isProfilingInitialized means that the answer is final, stays volatile, and remains the only thing the unlocked check looks at. A re-entrant call from MemAssertion.Init passes the lock, sees that detection has started, returns and reads s_isProfiling, which is already true by then. That is what such a call gets today as well.

I also considered publishing the final flag just before MemAssertion.Init, which would shorten the wait. But then another thread could see profiling as on and enter the assertion code before its setup has run, which is the same kind of half-finished answer I want to remove. The setup belongs to detection, so the final flag comes after it.

Failure handling has to keep its present meaning. Today a SecurityException or DllNotFoundException is swallowed, and any other exception reaches the first caller, but in every case detection counts as done and is never repeated. Setting the final flag in a finally block preserves that: whichever way the try is left, later calls take the unlocked path and read whatever s_isProfiling holds. If a swallowed exception comes out of MemAssertion.Init, s_isProfiling stays true, just as it does now.

The body is nested deeply enough that the ordering is hard to see, so I pull two steps out of it. IsProfilerSelected answers whether the environment variable names one of the four known GUIDs, with the same upper-casing. StartProfiling does the setup in the order that matters: slot first, then s_isProfiling, then MemAssertion.Init. The native call still happens only when the variable matches, because the short-circuit and keeps it behind that test.

Since waiting for detection becomes intended behaviour, I want the lock being waited on to be held for detection only. At present FastInternalSnapShot shares s_syncRoot with initialization, and it waits for finalizers while holding it. If a snapshot were ever taken before detection, a finalizer asking for IsProfiling would block on that lock while the snapshot waits for the finalizer. A separate s_detectionLock rules that case out, and s_syncRoot is left with the single task of keeping snapshots one at a time.

The new waiting carries a cost that has to be checked against MemAssertion. If its Init waits for another thread or for finalizers, and that other side asks for IsProfiling, the two would now block each other, where today the other side gets an immediate true. The same holds if the static initialization of MemAssertion asks for IsProfiling on one thread while another thread is detecting. I expect Init to be plain setup, but this should be confirmed before the change goes in.

The visibility of the slot needs no extra keyword. It is written before the volatile s_isProfiling, and other threads either read the volatile s_isProfilingInitialized as true first or come through the lock. In both cases the slot written earlier is visible to them. The detecting thread sees its own writes in any case. Once detection is over, the getter costs what it costs today: two volatile reads and no lock.

A test should hold detection open on one thread, start a second thread that reads IsProfiling, and pin down that the second returns only after the first is finished and with the same value. Other cases worth fixing are a re-entrant read during setup that returns true without starting detection again, an unmatched variable that never reaches the native side, and a missing profiler dll that yields false on the first and every later call. Holding detection open probably needs a stand-in for the native call, so those tests have to replace that piece.

@@ -89,8 +89,9 @@
         /// </summary>
         internal static ThreadData CreateThreadData()
         {
-            // The thread data slot is only allocated once profiling is detected, so using it
-            // earlier would pass a null slot to Thread.GetData.
+            // The thread data slot is allocated before IsProfiling can be true, and IsProfiling
+            // waits for a detection running on another thread, so past this check the slot passed
+            // to Thread.GetData is never null.
             if (IsProfiling == false)
                 throw new InvalidOperationException("Cannot create thread data when not profiling.");
             // Each thread gets its own ThreadData, created lazily on first use and reused on later
@@ -145,13 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns true while detection is still running, so for other threads it is only the answer
+        /// once s_isProfilingInitialized is true.
+        /// </summary>
         static volatile bool s_isProfiling;
         /// <summary>
-        /// Set before detection finishes, so a failure inside the try still counts as initialized
-        /// and detection is never retried.
+        /// Set when detection starts; only used while holding s_detectionLock. Keeps detection from
+        /// being retried after a failure and from recursing when setup code asks for IsProfiling.
+        /// </summary>
+        static bool s_isDetectionStarted;
+        /// <summary>
+        /// Set when detection has ended, successfully or not. From then on s_isProfiling is final.
         /// </summary>
         static volatile bool s_isProfilingInitialized; // Prevent repeated Environment.GetEnvironmentVariable calls.
         static LocalDataStoreSlot s_threadDataSlot;
+        /// <summary>
+        /// Held for the whole detection, so that other threads wait for its result.
+        /// </summary>
+        static readonly object s_detectionLock = new object();
 
         private MemProfiler()
         {
@@ -159,41 +172,24 @@
 
         private static void InitIsProfiling()
         {
-            // The lock makes the check and the one-time setup atomic; the unlocked check in
-            // IsProfiling only skips the lock on later calls.
-            lock (s_syncRoot)
-            {
-            // Init profiling only once.
-            if (!s_isProfilingInitialized)
-            {
-                s_isProfilingInitialized = true;
+            // A thread that gets here while another one is detecting waits until the result is
+            // final. The detecting thread itself can enter the lock again from the setup code; it
+            // returns at once and sees what is known so far.
+            lock (s_detectionLock)
+            {
+                // Init profiling only once, whatever the outcome.
+                if (s_isDetectionStarted)
+                    return;
+
+                s_isDetectionStarted = true;
 
                 try
                 {
-                    string envVar = Environment.GetEnvironmentVariable("COR_PROFILER");
-                    if (envVar != null)
-                    {
-                        // The GUID is compared in upper case, so a lower-case COR_PROFILER value
-                        // still matches.
-                        envVar = envVar.ToUpper();
-                        if (
-                            envVar == "{FA6880B7-74A8-4593-A3C9-926DB8DFD9DF}" ||
-                            envVar == "{0FD31215-018A-4225-8856-922470393C6B}" ||
-                            envVar == "{E82491FC-2234-4FFC-BC73-D05B27FF3B0F}" ||
-                            envVar == "{E95139A2-BEC5-443C-A719-0516B4F0379F}")
-                        {
-                            // Call UnsafeNative only if the COR_PROFILER env var is set to our guid.
-                            s_isProfiling = UnsafeNativeMethods.IsProfilerActive();
-                            // The data slot and assertion setup are done only when the native side
-                            // confirms it is active, not just because the variable names the
-                            // profiler.
-                            if (s_isProfiling)
-                            {
-                                s_threadDataSlot = Thread.AllocateDataSlot();
-                                MemAssertion.Init();
-                            }
-                        }
-                    }
+                    // Call UnsafeNative only if the COR_PROFILER env var is set to our guid. The
+                    // setup is done only when the native side confirms it is active, not just
+                    // because the variable names the profiler.
+                    if (IsProfilerSelected() && UnsafeNativeMethods.IsProfilerActive())
+                        StartProfiling();
                 }
                 catch (SecurityException)
                 {
@@ -203,19 +199,62 @@
                 {
                     // Ignore missing profiler dll.
                 }
-            }
-            }
+                finally
+                {
+                    // Published last, so the unlocked check in IsProfiling never sees a detection
+                    // that is still running. A failure counts as initialized, too.
+                    s_isProfilingInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the COR_PROFILER env var names one of our profiler guids.
+        /// </summary>
+        private static bool IsProfilerSelected()
+        {
+            string envVar = Environment.GetEnvironmentVariable("COR_PROFILER");
+            if (envVar == null)
+                return false;
+
+            // The GUID is compared in upper case, so a lower-case COR_PROFILER value still matches.
+            envVar = envVar.ToUpper();
+            return
+                envVar == "{FA6880B7-74A8-4593-A3C9-926DB8DFD9DF}" ||
+                envVar == "{0FD31215-018A-4225-8856-922470393C6B}" ||
+                envVar == "{E82491FC-2234-4FFC-BC73-D05B27FF3B0F}" ||
+                envVar == "{E95139A2-BEC5-443C-A719-0516B4F0379F}";
+        }
+
+        /// <summary>
+        /// Does the setup needed once the profiler is known to be active. Called only by
+        /// InitIsProfiling, while it holds s_detectionLock.
+        /// </summary>
+        private static void StartProfiling()
+        {
+            // The slot must exist before s_isProfiling is true, as GetThreadData uses it from then
+            // on.
+            s_threadDataSlot = Thread.AllocateDataSlot();
+
+            // Set before MemAssertion.Init, so that IsProfiling is already true for code called
+            // from there.
+            s_isProfiling = true;
+            MemAssertion.Init();
         }
 
         /// <summary>
         /// True if the unit test is run under the hooking profiler, otherwise false.
         /// </summary>
+        /// <remarks>
+        /// The first call detects the profiler. Calls made by other threads in the meantime wait
+        /// for the result.
+        /// </remarks>
         public static bool IsProfiling
         {
             get
             {
-                // Double-checked: s_isProfilingInitialized is volatile, so once true the cached
-                // s_isProfiling can be read without the lock.
+                // Double-checked: s_isProfilingInitialized is volatile and set only after detection
+                // has ended, so once true the cached s_isProfiling can be read without the lock.
                 if (!s_isProfilingInitialized)
                     InitIsProfiling();
 
@@ -249,8 +288,9 @@
             int snapShotId;
             InternalMemSnapShot snapShot;
 
-            // Shares the lock with profiler initialization, so only one snapshot is collected at a
-            // time.
+            // Only one snapshot is collected at a time. Profiler detection has its own lock, so a
+            // finalizer asking for IsProfiling never waits for this one, which is held while
+            // waiting for the finalizers.
             lock (s_syncRoot)
             {
             // A collect followed by waiting for finalizers runs before the native walk, so
@@ -264,6 +304,9 @@
             return snapShot;
         }
 
+        /// <summary>
+        /// Serializes the snapshots only; profiler detection uses s_detectionLock.
+        /// </summary>
         static object s_syncRoot = new object();
 
         /// <summary>
